The table tests mostly read writes back through the collection that made them, so they say little about what reaches the database. The only SQL check on customers is a row count taken once the rows are back to the starting three, which a collection that never wrote anything would also pass. After each write the tests should confirm the stored rows themselves, including rows that must not move. The same goes for estimates with several lines. The named query should meet a row its amount condition excludes, and the country link should be compared with the stored country names.

The file header promises two views of the data: the collections read and write the fields, and Db checks the rows directly in SQL. The first view is well covered, the second hardly at all. After adding C4, the table test asks the same collection how many FR customers it has. After the update from C4 to C5 it asks the same collection whether C4 exists and what amount C5 carries. Those answers show that the collection agrees with itself, not that the table agrees with it.

The one SQL check in that test comes at the very end, a COUNT(*) expected to be 3. By then the added row has been removed again, so 3 is also the count before the test did anything. A collection that kept every change in memory and never sent a statement would satisfy that line. The check is not wrong, but it sits at the one moment when it can tell the least.

A concrete case shows the gap. Suppose Update wrote the new amount to C2 as well as to the renamed row. C4 is gone, C5 reads 45, and the maximum amount among FR customers is still 45, because C2 is a DE customer. The checks around the update all pass. Compared with the stored rows, the expected text for that customer is "C2 Beta DE 20" while the table gives "C2 Beta DE 45", and the test stops there with both texts in its message.

So I want one check that states the full content of the customers table, and I want to call it after every write. It takes the expected rows as short texts such as "C4 Delta FR 40", compares their number with the row count, then reads the four columns of each key and compares the joined text. The count catches a surplus row, for instance an old key left behind by a rename, and the texts catch a wrong column or a disturbed neighbour.

I considered one query that fetches the whole table in a single go. The only ways of talking to the access in these tests are Execute and ExecuteScalar, so that would mean either an aggregate function particular to the server or a reader method whose shape I would have to check first. A plain SELECT of one column by key is slower but uses only the kind of statement the tests already send. With three or four rows the extra round trips do not matter, and the starting rows are worth naming once since several tests return to them.

The values in these rows contain no spaces, which is what makes a space-separated text safe as the expected form. The first word is the key and drives the lookup. If a later test needs a name with a space in it, the key still comes out right and the comparison still works, because the stored columns are joined with the same separator.

The existing table test then gets a full comparison after the add, after the update, and at the end in place of the bare count. The last one still compares the number of rows with three, so nothing it verified before is lost. Filling a customer field by field becomes a small helper, because a second table test needs it too.

That second test covers what the first does not: an update that keeps its key, and a delete by key on a collection that has a table behind it. It changes C2 to "Bravo" with amount 25 and first confirms that the table still shows the starting rows, since altering a dataset in memory should not write anything. After Update the table must read "C2 Bravo DE 25" between two untouched neighbours. Deleting C1 must leave exactly the other two, and adding C1 again with new values must give those values and not the old ones.

The whole-dataset collection deserves the same treatment, adapted to its storage. Its row has an id, a sign and a long text, and today only the id and the sign are looked at in SQL. I do not want to assert on the wording of the stored text, because that would tie the test to a format that is the collection's own business. What I can assert is how it behaves: it is not empty after the add, it differs once the customer goes from C1 to C2, and it stays identical when another estimate is added or deleted.

The rename from D1 to D2 has the same weak spot as the customer rename. The collection is asked whether D1 exists, but nothing states that the table holds a single row afterwards. A row count of 1 together with a stored id of D2 settles it, and adding D3 then has to bring the count to 2 without touching the text of D2.

That test also works with a single child line, read through Single. A separate test should store one estimate with two lines and another with one, then change a quantity and append a line on the first. With "Poteau 3" and "Traverse 5" as input, the read after the update must give "Poteau 4, Traverse 5, Lisse 2", and the other estimate must still give "Poteau 7" with its stored text unchanged. This relies on child lines coming back in the order they were added, which is probably what any reader of an estimate expects, and is worth pinning down.

For the memory collection the question is reversed: its changes should leave the tables alone. After the rename to Z and the delete of A, I check that B no longer exists, that Z kept its rank of 2 and that two rows remain, and then that the customers are the starting ones and that no estimate is stored. The table check is cheap and gives the absence of a table some meaning beyond the provider name.

The named query is compared as text, which is strict, but its execution proves less than it seems to. The FR customers have amounts 10 and 30, so the positive condition excludes nobody and the result 2 is simply the number of FR customers. Setting the amount of C1 to 0 makes the same statement return 1, and that also pins the boundary, since 0 is not above 0. Asking for DE shows that the argument really lands in the statement, with a count of 1 for Beta. The data link follows the same idea: for each customer, the name it gives should equal the one stored for that country code, and collecting the names as France, Allemagne, France keeps the loop from passing on an empty selection.

The business and component tests run this class's static constructor to get the services registered, so that registration stays exactly as it is; the only static state I need is the array of starting rows, which depends on no service. The new comparisons of whole tables assume that nothing else writes to these tables while a test runs. The present count has the same assumption, but it still has to be checked how the test classes are scheduled, because more checks now lean on it.

@@ -5,7 +5,8 @@
  * its interface. The instance constructor rebuilds the three tables before every test, so every
  * test starts from three customers, two countries and no estimates. Collection fields such as
  * CustomerId, Name, Country and Amount are read and written through the collections, while Db
- * checks the rows directly in SQL on the "System" access.
+ * checks the rows directly in SQL on the "System" access. Each write to a table is followed by
+ * such a check, which also covers the rows that the write has to leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,78 @@
             return ServicesManager.Services.GetService<ISmartDatasetCollectionManager>().Get(name);
         }
 
+        /// <summary>The rows the instance constructor inserts, in the form AssertCustomers takes.</summary>
+        private static readonly string[] StartingCustomers = { "C1 Alpha FR 10", "C2 Beta DE 20", "C3 Gamma FR 30" };
+
+        /// <summary>One column of the row with this key, read in SQL and given as text.</summary>
+        private static string Stored(string table, string column, string keyColumn, string key)
+        {
+            return Convert.ToString(Db.ExecuteScalar("SELECT [" + column + "] FROM [" + table + "] WHERE [" + keyColumn + "] = '" + key + "'"));
+        }
+
+        private static int StoredCount(string table)
+        {
+            return Convert.ToInt32(Db.ExecuteScalar("SELECT COUNT(*) FROM [" + table + "]"));
+        }
+
+        /// <summary>The text an estimate is stored as; tests compare it, they do not read it.</summary>
+        private static string StoredEstimate(string id)
+        {
+            return Stored("EST005_Estimates", "EST005_XMLDATA", "EST005_ID", id);
+        }
+
+        /// <summary>
+        /// The customers table holds these rows and no other. A row is written as its key, name,
+        /// country and amount, separated by spaces.
+        /// </summary>
+        private static void AssertCustomers(params string[] rows)
+        {
+            Assert.Equal(rows.Length, StoredCount("T005_Customers"));
+            var columns = new[] { "CUS_ID", "CUS_NAME", "CUS_COUNTRY", "CUS_AMOUNT" };
+            foreach (string row in rows)
+            {
+                string id = row.Split(' ')[0];
+                Assert.Equal(row, string.Join(" ", columns.Select(column => Stored("T005_Customers", column, "CUS_ID", id))));
+            }
+        }
+
+        /// <summary>A filled customer, not added yet.</summary>
+        private static ISmartDataset NewCustomer(ISmartDatasetCollection customers, string id, string name, string country, int amount)
+        {
+            ISmartDataset customer = customers.CreateNormalized();
+            customer["CustomerId"].Value = id;
+            customer["Name"].Value = name;
+            customer["Country"].Value = country;
+            customer["Amount"].Value = amount;
+            return customer;
+        }
+
+        /// <summary>A filled estimate with its child lines, not added yet.</summary>
+        private static ISmartDataset NewEstimate(ISmartDatasetCollection estimates, string id, string customer, params string[] lines)
+        {
+            ISmartDataset estimate = estimates.CreateNormalized();
+            estimate["EstimateId"].Value = id;
+            estimate["Customer"].Value = customer;
+            foreach (string line in lines)
+                AddLine(estimate, line);
+            return estimate;
+        }
+
+        /// <summary>Adds a child line written as its article and quantity, such as "Poteau 3".</summary>
+        private static void AddLine(ISmartDataset estimate, string text)
+        {
+            string[] parts = text.Split(' ');
+            ISmartDataset line = estimate.Childs.Add("Line");
+            line["Article"].Value = parts[0];
+            line["Qty"].Value = int.Parse(parts[1]);
+        }
+
+        /// <summary>The child lines in their order, each written as AddLine takes it.</summary>
+        private static string Lines(ISmartDataset estimate)
+        {
+            return string.Join(", ", estimate.Childs.Select(line => line["Article"].Value + " " + line["Qty"].Value));
+        }
+
         private static IEnumerable<object> Values(IEnumerable<ISmartDataset> rows, string field)
         {
             // ToList materialises the values so that Assert.Equal compares contents in order.
@@ -118,12 +191,8 @@
             // Ordered by CustomerId C1, C2, C3, skipping 1 and taking 1 gives C2.
             Assert.Equal(new object[] { "C2" }, Values(customers.Select("", new[] { "CustomerId" }, 1, 1), "CustomerId"));
 
-            ISmartDataset delta = customers.CreateNormalized();
-            delta["CustomerId"].Value = "C4";
-            delta["Name"].Value = "Delta";
-            delta["Country"].Value = "FR";
-            delta["Amount"].Value = 40;
-            customers.Add(delta);
+            customers.Add(NewCustomer(customers, "C4", "Delta", "FR", 40));
+            AssertCustomers("C1 Alpha FR 10", "C2 Beta DE 20", "C3 Gamma FR 30", "C4 Delta FR 40");
             // After the add the FR customers are C1, C3 and C4, so 3.
             Assert.Equal(3, customers.SelectCount("Customers.Country = \"FR\""));
 
@@ -132,6 +201,8 @@
             changed["CustomerId"].Value = "C5";
             // Update is keyed by the old key, so it can also change the key: C4 becomes C5.
             customers.Update("C4", changed);
+            // Still four rows: the renamed row replaces the old one, the others do not move.
+            AssertCustomers("C1 Alpha FR 10", "C2 Beta DE 20", "C3 Gamma FR 30", "C5 Delta FR 45");
             Assert.False(customers.Exists("C4"));
             Assert.Equal(45, customers.Get("C5")["Amount"].Value);
             Assert.Equal(45, Convert.ToInt32(customers.GetMaxValue("Amount", "Customers.Country = \"FR\"")));
@@ -149,7 +220,28 @@
             Assert.Equal("Add Update Remove", string.Join(" ", actions));
             Assert.Equal(1, currentChanges);
             // The table itself is back to the three starting rows.
-            Assert.Equal(3, Convert.ToInt32(Db.ExecuteScalar("SELECT COUNT(*) FROM [T005_Customers]")));
+            AssertCustomers(StartingCustomers);
+        }
+
+        [Fact]
+        public void TableCollectionWritesOnlyTheRowOfItsKey()
+        {
+            ISmartDatasetCollection customers = Collection("T005Customers");
+            ISmartDataset beta = customers.Get("C2");
+            beta["Name"].Value = "Bravo";
+            beta["Amount"].Value = 25;
+            // The dataset is changed in memory only; the table waits for Update.
+            AssertCustomers(StartingCustomers);
+            customers.Update("C2", beta);
+            AssertCustomers("C1 Alpha FR 10", "C2 Bravo DE 25", "C3 Gamma FR 30");
+
+            customers.Delete("C1");
+            Assert.False(customers.Exists("C1"));
+            AssertCustomers("C2 Bravo DE 25", "C3 Gamma FR 30");
+            // A deleted key can be used again, and nothing of the old row comes back with it.
+            customers.Add(NewCustomer(customers, "C1", "Omega", "DE", 15));
+            AssertCustomers("C1 Omega DE 15", "C2 Bravo DE 25", "C3 Gamma FR 30");
+            Assert.Equal(2, customers.SelectCount("Customers.Country = \"DE\""));
         }
 
         [Fact]
@@ -168,6 +260,8 @@
             Assert.Equal("D1", Db.ExecuteScalar("SELECT [EST005_ID] FROM [EST005_Estimates]"));
             // The SIGN column is filled when a row is added.
             Assert.NotEqual("", Db.ExecuteScalar("SELECT [EST005_SIGN] FROM [EST005_Estimates]").ToString());
+            string stored = StoredEstimate("D1");
+            Assert.NotEqual("", stored);
 
             ISmartDataset read = estimates.Select("Estimates.EstimateId = \"D1\"").Single();
             Assert.Equal("C1", read["Customer"].Value);
@@ -178,6 +272,11 @@
             read["EstimateId"].Value = "D2";
             // The key changes from D1 to D2 and the child line is kept.
             estimates.Update("D1", read);
+            // The row is renamed, not copied, and its text follows the new customer.
+            Assert.Equal(1, StoredCount("EST005_Estimates"));
+            Assert.Equal("D2", Db.ExecuteScalar("SELECT [EST005_ID] FROM [EST005_Estimates]"));
+            string moved = StoredEstimate("D2");
+            Assert.NotEqual(stored, moved);
             Assert.False(estimates.Exists("D1"));
             Assert.Equal("C2", estimates.Get("D2")["Customer"].Value);
             Assert.Equal("Poteau", estimates.Get("D2").Childs.Single()["Article"].Value);
@@ -187,6 +286,35 @@
             estimates.Add(other);
             // "-EstimateId" sorts descending, so D3 comes before D2.
             Assert.Equal(new object[] { "D3", "D2" }, estimates.Select("", new[] { "-EstimateId" }).Select(e => e["EstimateId"].Value));
+            // D3 comes and goes in a row of its own; the text of D2 stays as it was.
+            Assert.Equal(2, StoredCount("EST005_Estimates"));
+            Assert.Equal(moved, StoredEstimate("D2"));
+            estimates.Delete("D3");
+            Assert.Equal(1, StoredCount("EST005_Estimates"));
+            Assert.Equal(moved, StoredEstimate("D2"));
+        }
+
+        [Fact]
+        public void DbdCollectionKeepsTheLinesOfEachEstimateApart()
+        {
+            ISmartDatasetCollection estimates = Collection("T005Estimates");
+            estimates.Add(NewEstimate(estimates, "E1", "C1", "Poteau 3", "Traverse 5"));
+            estimates.Add(NewEstimate(estimates, "E2", "C2", "Poteau 7"));
+            Assert.Equal(2, StoredCount("EST005_Estimates"));
+            string first = StoredEstimate("E1");
+            string second = StoredEstimate("E2");
+
+            ISmartDataset read = estimates.Get("E1");
+            Assert.Equal("Poteau 3, Traverse 5", Lines(read));
+            read.Childs.First()["Qty"].Value = 4;
+            AddLine(read, "Lisse 2");
+            // Changed lines stay in memory until Update.
+            Assert.Equal(first, StoredEstimate("E1"));
+            estimates.Update("E1", read);
+            Assert.NotEqual(first, StoredEstimate("E1"));
+            Assert.Equal(second, StoredEstimate("E2"));
+            Assert.Equal("Poteau 4, Traverse 5, Lisse 2", Lines(estimates.Get("E1")));
+            Assert.Equal("Poteau 7", Lines(estimates.Get("E2")));
         }
 
         [Fact]
@@ -215,6 +343,12 @@
             // Enumerating the collection itself shows the renamed row Z still ahead of C, with A
             // gone.
             Assert.Equal(new object[] { "Z", "C" }, Values(codes, "Code"));
+            Assert.False(codes.Exists("B"));
+            Assert.Equal(2, Convert.ToInt32(codes.Get("Z")["Rank"].Value));
+            Assert.Equal(2, codes.Count);
+            // None of these writes reaches the tables of the other collections.
+            AssertCustomers(StartingCustomers);
+            Assert.Equal(0, StoredCount("EST005_Estimates"));
         }
 
         [Fact]
@@ -227,6 +361,13 @@
             Assert.Equal("SELECT COUNT(*) FROM [T005_Customers] WHERE [CUS_COUNTRY] = 'FR' AND [CUS_AMOUNT] > 0", query);
             // The FR customers have amounts 10 and 30, both above 0, so 2.
             Assert.Equal(2, Convert.ToInt32(Db.ExecuteScalar(query)));
+            // With Alpha at 0 the amount condition leaves only Gamma in FR.
+            Db.Execute("UPDATE [T005_Customers] SET [CUS_AMOUNT] = 0 WHERE [CUS_ID] = 'C1'");
+            Assert.Equal(1, Convert.ToInt32(Db.ExecuteScalar(query)));
+            // Another argument gives another statement; Beta is the only DE customer.
+            string german = queries.GetQuery("Q005_Country", "DE", "Q005_Positive");
+            Assert.Equal("SELECT COUNT(*) FROM [T005_Customers] WHERE [CUS_COUNTRY] = 'DE' AND [CUS_AMOUNT] > 0", german);
+            Assert.Equal(1, Convert.ToInt32(Db.ExecuteScalar(german)));
 
             string saved = Path.Combine(Path.GetTempPath(), "005_DbQuerySaved");
             // The copy is not started; it is only filled by Register and written by
@@ -252,5 +393,22 @@
             // An unknown link name throws instead of returning null.
             Assert.Throws<DataLinkManagerException>(() => ServicesManager.Services.GetService<IDataLinkManager>().GetDataLink("Missing"));
         }
+
+        [Fact]
+        public void DataLinkNamesTheStoredCountryOfEachCustomer()
+        {
+            IDataLink country = ServicesManager.Services.GetService<IDataLinkManager>().GetDataLink("L005Country");
+            var names = new List<string>();
+            foreach (ISmartDataset customer in Collection("T005Customers").Select("", new[] { "CustomerId" }))
+            {
+                string code = Convert.ToString(customer["Country"].Value);
+                var master = country.GetMasterRow(code);
+                Assert.Equal(code, master["Key"].Value);
+                Assert.Equal(Stored("T005_Countries", "CTR_NAME", "CTR_CODE", code), master["Text"].Value);
+                names.Add(Convert.ToString(master["Text"].Value));
+            }
+            // C1 and C3 are in FR, C2 is in DE.
+            Assert.Equal("France Allemagne France", string.Join(" ", names));
+        }
     }
 }
